The level-up popup loses information when the player gains several levels before it appears. After rises from 5 to 6 and 6 to 7 in one battle, it reports only 6 to 7. Outside battle, two rises in quick succession each open a popup, and both show the later old level. A popup whose short delay is still running when a battle starts also opens in the middle of that battle. Rises not yet shown should share a single popup covering the whole climb, and it should never open during battle but wait for the player's return.

The module keeps one integer, mOldLevel, and UpGrade overwrites it on every call that gets past the teaching check. The popup is built from PlayerSelf.Instance.RoleLevel and mOldLevel only when it finally opens, so whatever the last call stored is what the player sees. The comment above the assignment already admits this: rises from 5 to 6 and then 6 to 7 in one battle leave 6, and the popup compares 6 with 7. The first level gained is never mentioned anywhere.

The same overwrite causes a different symptom outside battle. There each UpGrade call that gets past the teaching check starts its own DeleyShow coroutine, and each one waits 0.2 real-time seconds before reading the shared field. If UpGrade(5) is followed by UpGrade(6) a tenth of a second later, and RoleLevel is 7 by the time the first wait ends, both coroutines pass 7 and 6. The player gets two identical popups, and neither tells the whole story.

The third gap sits in the delay itself. UpGrade checks mIsBattle when it is called, but DeleyShow does not check it again after waiting. ToBattle only sets the flag, so a battle that begins within those 0.2 seconds does nothing to a popup already on its way. That goes against the purpose of the class, whose header says that the popup is deferred until the player is out of battle.

All three come from the module not knowing whether a recorded rise has actually been presented. mIsUpgrade does not answer that, because it is set only when a rise arrives in battle and stays false while an ordinary delay is running. I therefore add a second flag, mHasUnshownRise, which goes up when a rise is recorded and comes down immediately before the page is opened. While it is up, a new rise joins the existing one; otherwise it begins a fresh record.

For joining I take the smaller of the stored and the incoming old level with Mathf.Min. Keeping the first value would give the same answer when rises arrive in order, which they probably always do, but the minimum states the intent directly and does not rely on that order. The upper end needs no bookkeeping, since RoleLevel is read at the moment of display and already includes every rise up to then.

A queue of old levels, with one popup per rise, is the obvious alternative. I decide against it because the popup reads the current level rather than a stored new level, so a queue would need pairs, and something would have to open each page once the previous one closes. It would also hold the player up with a run of similar screens after a long battle. One popup showing 5 against 7 carries the same information with far less machinery.

To avoid duplicates I number the delays. StartShow increments mShowId and hands the number to DeleyShow, which gives up after its wait if a newer number has been issued. A boolean saying that a delay is running would be shorter, but if that coroutine were ever stopped from outside, the boolean would stay up and block every later popup. With numbers, the next rise simply starts a new delay, and because the earlier rise was never shown, merging it in is still correct.

The cost is that the wait restarts with each rise. With calls at 0 and 0.1 seconds, the single popup opens at about 0.3 seconds, where today the two open at about 0.2 and 0.3. That is hardly noticeable, and the pause is probably there only to let the screen settle. It stays on WaitForSecondsRealtime, so Time.timeScale still has no influence on it.

After the number check, DeleyShow looks at mIsBattle. If a battle has started, it sets mIsUpgrade and ends without touching mHasUnshownRise, which puts the popup in exactly the state of a rise that arrived during the battle. No second mechanism is needed: the existing pending branch picks it up on return. That branch starts its delay before mIsBattle is cleared a few lines further down, but this is harmless, because the flag is read only after the wait, when the same call has long since finished.

The two paths can also overlap. Suppose UpGrade(5) runs outside battle, a battle starts, and UpGrade(6) arrives before the first wait is over. The second call merges to 5 and sets mIsUpgrade. If the first delay then ends in battle, it sets the same flag again and nothing opens. If the player is back before it ends, the pending branch issues a new number, the older delay bows out, and one popup appears with 5 and 7.

CLOSED_UPGRADE needs care, because UnlockModule listens for it to bring up its unlock screen after the level-up is finished. I keep the broadcast on the condition it has now, namely that mIsUpgrade is false, and I do not tie it to mHasUnshownRise, which would silence it in situations where it goes out today. The comment there becomes more exact, since a delay started outside battle may still be running at that point. The one difference follows from holding a popup back: on that return the popup takes the place of the broadcast, as it already does for any rise gained in battle.

UpGrade keeps its signature and its meaning for callers, and the teaching check at its top is untouched, so a rise reported during teaching still starts no popup and is not recorded. If an earlier rise is waiting at that time, its popup will still show the current level, as it does now. What remains to be checked is the LuckyUI page: it receives the same arguments as before, but a gap of more than one level becomes more common, and its layout should probably be looked at with 5 and 7.

Tests should pin down the numbers and the count. UpGrade(5) and UpGrade(6) in battle, then a return at level 7, must open one page with 7 and 5. The same calls 0.1 seconds apart outside battle must also open one page with 7 and 5. UpGrade(5) followed at once by a battle must open nothing until the return. Finally, after a popup has been shown, a later UpGrade(7) at level 8 must give 8 and 7, which proves that the finished record does not leak into the next one.

@@ -3,8 +3,9 @@
  * a battle flag, while login complete and START_UPGRADE run the main-scene handling. UpGrade,
  * given the level before the rise, is ignored during teaching or queued unlock teaching. Otherwise
  * it shows the popup after a short real-time delay or, in battle, marks it pending so ToMainScene
- * shows it on return. ToMainScene also clears the battle flag and moves the page manager to the
- * main scene.
+ * shows it on return. Rises that arrive before the popup is shown share one popup, from the lowest
+ * old level to the current level, and a battle that starts during the delay holds the popup back
+ * as well. ToMainScene also clears the battle flag and moves the page manager to the main scene.
  */
 using PELROZO;
 using System.Collections;
@@ -12,9 +13,24 @@
 
 public class PlayerUpGradeModule : BaseObject
 {
+    /// <summary>
+    /// A popup is held back until the battle is over.
+    /// </summary>
     private bool mIsUpgrade;
     private bool mIsBattle;
+    /// <summary>
+    /// At least one recorded rise has not been shown yet, either because a battle holds it back or
+    /// because its delay is still running.
+    /// </summary>
+    private bool mHasUnshownRise;
+    /// <summary>
+    /// Lowest old level among the rises that the next popup covers.
+    /// </summary>
     private int mOldLevel;
+    /// <summary>
+    /// Number of the newest delay; a delay carrying an older number has been replaced.
+    /// </summary>
+    private int mShowId;
     public static string STOP_UPGRADE = "STOP_UPGRADE";
     public static string START_UPGRADE = "START_UPGRADE";
     public static string CLOSED_UPGRADE = "CLOSED_UPGRADE";
@@ -74,6 +90,10 @@
         }
     }
 
+    /// <summary>
+    /// Reports a level rise. Rises reported before the popup is shown are merged into one popup.
+    /// </summary>
+    /// <param name="oldLevel">Level before this rise</param>
     public void UpGrade(int oldLevel)
     {
         // Any active teaching ID or queued unlock teaching drops the popup entirely rather than
@@ -82,17 +102,37 @@
         {
             return;
         }
-        // Only the latest old level is kept: rises from 5 to 6 and then 6 to 7 in one battle leave
-        // 6, so the popup shows 6 against the current 7.
-        mOldLevel = oldLevel;
+        RecordRise(oldLevel);
         if (mIsBattle)
         {
             mIsUpgrade = true;
         }
         else
         {
-            Game.Instance.StartCoroutine(DeleyShow());
+            StartShow();
         }
+    }
+
+    private void RecordRise(int oldLevel)
+    {
+        // The lowest old level is kept while a rise is unshown: rises from 5 to 6 and then 6 to 7
+        // in one battle leave 5, so the popup shows 5 against the current 7.
+        if (mHasUnshownRise)
+        {
+            mOldLevel = Mathf.Min(mOldLevel, oldLevel);
+        }
+        else
+        {
+            mOldLevel = oldLevel;
+        }
+        mHasUnshownRise = true;
+    }
+
+    private void StartShow()
+    {
+        // A new number makes any delay that is still running give up, so only one popup opens.
+        mShowId++;
+        Game.Instance.StartCoroutine(DeleyShow(mShowId));
     }
 
     private void ToBattle()
@@ -111,21 +151,33 @@
         if (mIsUpgrade)
         {
             mIsUpgrade = false;
-            Game.Instance.StartCoroutine(DeleyShow());
+            StartShow();
         }
         else
         {
-            // With nothing pending, CLOSED_UPGRADE is broadcast instead of the popup.
+            // With no popup held back by the battle, CLOSED_UPGRADE is broadcast instead. A delay
+            // started outside battle may still be running here and does not stop the broadcast.
             MessageController.Instance.SendNotification(CLOSED_UPGRADE, false, null);
         }
         mIsBattle = false;
         ShowPageManager.Instance.ToMainScene();
     }
 
-    private IEnumerator DeleyShow()
+    private IEnumerator DeleyShow(int showId)
     {
         // A real-time wait, so the delay is unaffected by Time.timeScale.
         yield return new WaitForSecondsRealtime(0.2f);
+        if (showId != mShowId)
+        {
+            yield break;
+        }
+        // A battle started during the wait: hold the popup back like a rise gained in battle.
+        if (mIsBattle)
+        {
+            mIsUpgrade = true;
+            yield break;
+        }
+        mHasUnshownRise = false;
         UIManager.ShowPage<PELROZO.LuckyUI>(new LuckyUIParam(PELROZO.LuckyUI.EType.ELevelUp, PlayerSelf.Instance.RoleLevel, mOldLevel, null));
     }
 }
